A LeaveCell handler can send the move to another cell, but doing so overwrites the only record of where the move was heading. A handler that runs later cannot tell the cell the user asked for from one an earlier handler chose, and cannot undo that choice. The event arguments should let a handler read the requested row and column whatever has been changed since, ask whether the destination still matches them, set both halves of a new destination in one step, and go back to the requested cell. Existing handlers, the constructor and cancelling must behave as they do now.

The constructor takes the destination as newRow and newColumn and stores each in a field of the same name. Those fields are also what the settable properties write to: the NewRow setter is a plain assignment, and the comment on it says the target row can be changed together with or apart from NewColumn. So one pair of fields does two jobs. It says where the move was heading when the event was raised, and it says where the move goes now. The first meaning is lost the moment a handler assigns the second.

That matters because LeaveCell is a multicast event and all its handlers share one argument object. The raising code builds a single LeaveCellEventArgs, then reads NewRow, NewColumn and Cancel back from it. Any handler after the first therefore sees whatever the earlier ones left behind, with nothing to say that it was touched. A handler that skips locked columns and another that validates input can easily be attached to the same sheet, and the second has good reason to care which cell the user picked.

Take a move from row 4, column 2 to row 4, column 3. The first handler sets NewColumn to 5. Today the second handler reads NewRow 4 and NewColumn 5, exactly what it would read if the user had gone straight to column 5. The value 3 is nowhere in the object. With the change, RequestedColumn still gives 3 and RequestedRow gives 4, IsRedirected gives true, and NewColumn still gives 5, so the raising code goes to the same cell as before.

The cure is to store the requested destination separately, once, in the constructor. I make requestedRow and requestedColumn readonly, because their whole value lies in no handler being able to alter them, and the compiler can then hold the class to that. They get no initializer of their own, since the only constructor assigns both. The newRow and newColumn fields keep their meaning as the current destination, so nothing that reads or writes them has to move.

I considered having the setters raise a flag when they are called and reporting that as the redirected state. It would be wrong in two ordinary cases. A handler that assigns the value already there would count as redirecting, and one that moves the destination away and then back would leave the flag up. Comparing the current pair with the requested pair has neither problem and needs no extra state. For the move above, assigning NewRow = 4 leaves IsRedirected false, and so does setting NewColumn to 5 and then to 3 again.

The comparison has to join the two halves with an or: a change of row alone or of column alone already makes it a different cell. It also says nothing about Cancel. A cancelled move can have an untouched destination, and a redirected one can be cancelled as well; these are separate questions and a handler can ask both. I put that in the property's documentation, because someone could otherwise expect a cancelled move to count as redirected.

For changing the destination I add RedirectTo, which takes a row and a column and assigns both. The separate setters work, but they make it easy to change one half and forget the other, which lands the move on a cell nobody intended. RestoreRequestedCell is the counterpart and copies the requested pair back. Neither touches Cancel. If an earlier handler has cancelled and a later one calls RedirectTo(6, 0), the arguments then hold row 6, column 0 with Cancel still true. Lifting a cancellation as a side effect of choosing a cell would override a decision the caller never mentioned.

I do not check ranges in RedirectTo. The constructor states that the new row and column are not range-checked there, and the NewRow setter accepts anything, so a stricter method would give two ways of doing the same thing with different rules. The arguments may also legitimately carry an index that is not a real cell; whether the raising code ever passes one still has to be checked, and I don't want to decide that here. Such a value is simply kept as the requested one and compared like any other.

The constructor's parameter text needs mending too. It describes the new row and column as ones that were switched to, but a handler can still cancel or redirect at that point, so the move has not happened. I reword both to say where the move is heading and that the value is also kept as the requested one. The signature, parameter order and assignments already there stay as they are, so the existing construction call compiles and gives the same NewRow and NewColumn.

A test should build the arguments with 4, 2, 4, 3 and check that the requested pair is 4 and 3, that NewRow and NewColumn match it, and that IsRedirected is false. It should then change only the row, and in a separate case only the column, expecting true each time with the requested pair unchanged. After RedirectTo(6, 0), RestoreRequestedCell must bring back 4 and 3 and turn IsRedirected false. One more case should set Cancel to true before both calls and find it still true afterwards.

@@ -21,6 +21,12 @@
 		private int newRow = -1;
 		private int newColumn = -1;
 		/// <summary>
+		/// This is the cell that the move was heading for when the event was raised. It is set once, in the
+		/// constructor, and a handler cannot change it.
+		/// </summary>
+		private readonly int requestedRow;
+		private readonly int requestedColumn;
+		/// <summary>
 		/// This is never set in the constructor, so it starts as false.
 		/// </summary>
 		private bool cancel;
@@ -32,8 +38,10 @@
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
 		/// <param name="row">The index of the row that raised this event.</param>
 		/// <param name="column">The index of the column that raised this event.</param>
-		/// <param name="newRow">The index of the new row that was switched to.</param>
-		/// <param name="newColumn">The index of the new column that was switched to.</param>
+		/// <param name="newRow">The index of the new row that the move is heading for. It is also kept as the
+		/// requested row.</param>
+		/// <param name="newColumn">The index of the new column that the move is heading for. It is also kept as
+		/// the requested column.</param>
 		public LeaveCellEventArgs(SpreadView view, int row, int column, int newRow, int newColumn)
 		{
 			// The new row and column are not range-checked here.
@@ -42,6 +50,9 @@
 			this.column = column;
 			this.newRow = newRow;
 			this.newColumn = newColumn;
+			// Handlers may overwrite the new row and column, so the request is kept apart from them.
+			this.requestedRow = newRow;
+			this.requestedColumn = newColumn;
 		}
 
 		/// <summary>
@@ -58,6 +69,24 @@
 		public int Row
 		{
 			get {return row;}
+		}
+
+		/// <summary>
+		/// Gets the index of the column that the move was heading for when the event was raised. Setting
+		/// <see cref="NewColumn"/> does not change it.
+		/// </summary>
+		public int RequestedColumn
+		{
+			get {return requestedColumn;}
+		}
+
+		/// <summary>
+		/// Gets the index of the row that the move was heading for when the event was raised. Setting
+		/// <see cref="NewRow"/> does not change it.
+		/// </summary>
+		public int RequestedRow
+		{
+			get {return requestedRow;}
 		}
 
 		/// <summary>
@@ -81,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the new row and column differ from the requested cell. It does not
+		/// take <see cref="Cancel"/> into account.
+		/// </summary>
+		public bool IsRedirected
+		{
+			get {return newRow != requestedRow || newColumn != requestedColumn;}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the event should be cancelled. Default is false.
 		/// </summary>
 		public bool Cancel
@@ -89,5 +127,26 @@
 			// A handler sets this to true to keep the current cell.
 			set{cancel = value;}
 		}
+
+		/// <summary>
+		/// Sends the move to another cell by setting the new row and the new column together.
+		/// </summary>
+		/// <param name="newRow">The index of the row to switch to.</param>
+		/// <param name="newColumn">The index of the column to switch to.</param>
+		public void RedirectTo(int newRow, int newColumn)
+		{
+			// The values are not validated here. Cancel is left alone, so a cancelled move stays cancelled.
+			this.newRow = newRow;
+			this.newColumn = newColumn;
+		}
+
+		/// <summary>
+		/// Sends the move back to the requested cell. <see cref="Cancel"/> is not changed.
+		/// </summary>
+		public void RestoreRequestedCell()
+		{
+			newRow = requestedRow;
+			newColumn = requestedColumn;
+		}
 	}
 }
